The table button can only copy or export the whole grid. Users who want just a few lines, such as the products they picked out in a long list, have to copy everything and delete the rest by hand in the clipboard text or in Excel.

While some rows of the grid hold selected cells, the popup menu should also offer to copy only those rows, and to export only those rows when export is enabled. The column choice, on-screen column order, header and footer texts and quoting should stay exactly as they are for the whole table. The existing menu entries should behave as before.

Today `OnClick` builds a fresh `ContextMenuStrip` on each click. It holds "复制表格", plus "导出到Excel(CSV)..." when `isToExcelAndPrint` is set. Both entries end in `表格文本`, which walks every row of `dgv_Using.Rows`. It skips only the placeholder new row and hidden rows, so the output is always the whole visible grid. Nothing in the path looks at the grid's selection. That is the gap: the user cannot get a subset of the rows from the button.

I want two more menu entries. "复制选中行" goes next to the copy entry. "导出选中行到Excel(CSV)..." goes next to the export entry and, like it, only appears when `isToExcelAndPrint` is true. Both show only when the grid has a selected cell in a real row. Otherwise the user would see an entry that produces only the header line. The menu is rebuilt on every click, so checking the selection while building it is enough. I will extend the comment there to say so.

What counts as a selected row? `DataGridView.SelectedRows` only reports rows selected as whole rows. That works in `FullRowSelect` or after clicking a row header, but it stays empty in the ordinary cell-select mode. Several forms use this button on plain `dgv_Main` grids, so I cannot rely on row selection alone. I will treat a row as selected when the row itself is selected or any of its cells is. Under `FullRowSelect` the two views agree, and under cell select a user who drags across a few cells of several rows gets those rows.

For the menu check I can stop at the first hit in `dgv_Using.SelectedCells`. I skip cells whose `RowIndex` is negative or equal to `NewRowIndex`, because a lone selected cell in the placeholder row would otherwise turn the entries on for an empty result. For building the text I do not want to collect `SelectedCells` into a list and call `Contains` for every row. That costs rows times selected cells on a big grid. Instead a small static helper checks `r.Selected` and then the row's own cells. The loop in `表格文本` already touches `r.Cells` for every row it writes, so this adds no new kind of access.

The row filter goes into `表格文本` itself and not into a second copy of it. Column picking, `DisplayIndex` ordering, `TheHeaderText`, the header row, `TheEndText` and `格` quoting must stay identical between the full and the partial output. One method with a flag keeps them from drifting apart. `表格文本(char 分隔)` is internal and may be called from elsewhere in the assembly. I keep that signature and have it forward with the flag off. The new overload `表格文本(char 分隔, bool 仅选中)` holds the body. `导出` gains the same flag and passes it through. The dialog filter, the default file name from `ExcelCaption` and the BOM encoding do not change.

Rows come out in grid order, not in the order the user selected them, because the loop still walks `dgv_Using.Rows` and only skips rows. That matches what the user sees on screen and what a spreadsheet paste would expect. The new-row and hidden-row skips run before the selection test, so a hidden row that somehow still holds a selected cell is still left out. I will update the loop comment to state all three reasons a row is skipped.

An example: a grid with one visible column 名称 and rows A, B, C. The user selects a cell in C and then one in A. With the present lines the menu offers only "复制表格", and the clipboard gets "名称", A, B and C, each followed by a line break. With the new lines "复制表格" gives the same four lines. "复制选中行" gives "名称", A and C, in that order, because B has no selected cell and row order follows the grid. With `isToExcelAndPrint` true, the selected-rows export writes the same three lines with ',' as separator into the CSV.

A second case: the user has clicked nowhere and the grid has no current cell, so `SelectedCells` is empty. Then the menu looks exactly as it does today, with one or two entries. On a freshly bound grid the first cell is usually current and selected, so "复制选中行" appears and yields the header plus that first row. That is honest about what is selected, and it is harmless.

`Clipboard.SetText` throws on an empty string. Both overloads always write at least the header line followed by a newline, so the text is never empty. This holds even if the selection is cleared between opening the menu and choosing the entry, in which case the result is just the header.

The callers set `dgv_Using`, `ExcelCaption`, `isToExcelAndPrint`, `NoShowColumns`, `TheEndText` and `TheHeaderText` in designer code. None of those fields or their defaults change, and no public member is renamed, so every caller compiles and gets the same full-table behaviour. The file header comment and the class summary describe the menu, so I will extend both to mention the selected-rows entries.

A test should cover a few things. With no selection, the one-argument `表格文本` equals the two-argument one with the flag set to false. With cells selected in rows 2 and 0 under cell-select mode, the flagged output holds the header and rows 0 and 2 in that order. Under `FullRowSelect` a selected row is included even though the check starts from `r.Selected`. A selection only in the new row does not make the selected-rows entries appear. Column exclusion through `NoShowColumns` and `DisplayIndex` ordering should give the same columns in both modes.

@@ -1,10 +1,11 @@
 /*
  * Builds a text copy of dgv_Using's chosen columns and rows and offers it from a popup menu under
  * the button: copy to the clipboard as tab-separated text or, when isToExcelAndPrint is set, save
- * it as a comma-separated CSV file. Both paths call 表格文本, which picks the columns, orders them as
- * on screen, and writes the optional TheHeaderText, a header row, each visible row and the
- * optional TheEndText. 格 quotes a cell only when it needs it. With dgv_Using unset, a click does
- * nothing beyond the base handling.
+ * it as a comma-separated CSV file. While some row holds a selected cell, the menu also offers the
+ * same actions limited to those rows. All paths call 表格文本, which picks the columns, orders them
+ * as on screen, and writes the optional TheHeaderText, a header row, each visible row (or each
+ * visible selected row) and the optional TheEndText. 格 quotes a cell only when it needs it. With
+ * dgv_Using unset, a click does nothing beyond the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 表格工具按钮：点击弹出菜单，把 dgv_Using 的可见列（NoShowColumns 所列的列除外）复制到剪贴板，
     /// isToExcelAndPrint 时还可导出为 Excel 可打开的 CSV 文件。TheHeaderText / TheEndText 写在表头前、表尾后。
+    /// 有单元格选中时，菜单另有“复制选中行”（及“导出选中行”），只取含选中单元格的行。
     /// </summary>
     public class dgvToolButton : DevComponents.DotNetBar.ButtonX
     {
@@ -43,16 +45,22 @@
         {
             base.OnClick(e);
             if (dgv_Using == null) return;
-            // The menu is rebuilt on every click, so a change to isToExcelAndPrint shows on the
-            // next click.
+            // The menu is rebuilt on every click, so a change to isToExcelAndPrint or to the grid's
+            // selection shows on the next click.
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("复制表格", null, delegate { Clipboard.SetText(表格文本('\t')); });
-            if (isToExcelAndPrint) menu.Items.Add("导出到Excel(CSV)...", null, delegate { 导出(); });
+            bool 有选中 = 有选中行();
+            if (有选中) menu.Items.Add("复制选中行", null, delegate { Clipboard.SetText(表格文本('\t', true)); });
+            if (isToExcelAndPrint)
+            {
+                menu.Items.Add("导出到Excel(CSV)...", null, delegate { 导出(false); });
+                if (有选中) menu.Items.Add("导出选中行到Excel(CSV)...", null, delegate { 导出(true); });
+            }
             // Offset (0, Height) puts the menu just below the button's left edge.
             menu.Show(this, 0, Height);
         }
 
-        private void 导出()
+        private void 导出(bool 仅选中)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
@@ -60,12 +68,18 @@
                 dlg.FileName = string.IsNullOrEmpty(ExcelCaption) ? "表格" : ExcelCaption;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 // UTF8Encoding(true) makes the file begin with a UTF-8 byte-order mark.
-                File.WriteAllText(dlg.FileName, 表格文本(','), new UTF8Encoding(true));
+                File.WriteAllText(dlg.FileName, 表格文本(',', 仅选中), new UTF8Encoding(true));
             }
         }
 
         /// <summary>按列分隔符拼出整个表格</summary>
         internal string 表格文本(char 分隔)
+        {
+            return 表格文本(分隔, false);
+        }
+
+        /// <summary>按列分隔符拼出表格；仅选中 为 true 时只取含选中单元格的行</summary>
+        internal string 表格文本(char 分隔, bool 仅选中)
         {
             List<string> 不显示 = new List<string>((NoShowColumns ?? "").Split(new char[] { ',', ';', '，' }, StringSplitOptions.RemoveEmptyEntries));
             List<DataGridViewColumn> 列 = new List<DataGridViewColumn>();
@@ -80,14 +94,33 @@
             sb.AppendLine(string.Join(分隔.ToString(), 列.ConvertAll(c => 格(c.HeaderText, 分隔))));
             foreach (DataGridViewRow r in dgv_Using.Rows)
             {
-                // The placeholder new row and hidden rows are left out.
+                // The placeholder new row and hidden rows are left out, and so are rows without a
+                // selected cell when only the selection is wanted; rows keep the grid's order.
                 if (r.IsNewRow || !r.Visible) continue;
+                if (仅选中 && !行有选中(r)) continue;
                 // FormattedValue is the text as displayed; Convert.ToString turns a null value
                 // into an empty string.
                 sb.AppendLine(string.Join(分隔.ToString(), 列.ConvertAll(c => 格(Convert.ToString(r.Cells[c.Index].FormattedValue), 分隔))));
             }
             if (!string.IsNullOrEmpty(TheEndText)) sb.AppendLine(TheEndText);
             return sb.ToString();
+        }
+
+        /// <summary>Whether any selected cell lies in a real row (not the placeholder new row).</summary>
+        private bool 有选中行()
+        {
+            foreach (DataGridViewCell cell in dgv_Using.SelectedCells)
+                if (cell.RowIndex >= 0 && cell.RowIndex != dgv_Using.NewRowIndex) return true;
+            return false;
+        }
+
+        /// <summary>A row counts as selected when the row itself or any of its cells is selected.</summary>
+        private static bool 行有选中(DataGridViewRow r)
+        {
+            if (r.Selected) return true;
+            foreach (DataGridViewCell cell in r.Cells)
+                if (cell.Selected) return true;
+            return false;
         }
 
         private static string 格(string s, char 分隔)
